The only way to find out whether an edition form type has advanced criteria is to ask for its control. That builds a complete UI control even when the caller wants a yes or no, for example to decide whether an advanced section should be offered. Provide a way to ask this question for a form type without creating anything: yes for every type that has such a control, no for TVA, and the usual EnumException with the same message for an unknown type. Requests for the control itself must keep giving the results they give today.

Today GetTypeEditionUIControl answers two questions at once: which control belongs to a form type, and whether there is one at all. The second answer only comes out as a null return, after the switch has run. For EtatsFinanciers that means a new CriteresAvancesEditionEtatFinancierUIControl is constructed even if the caller only wants to know that it exists. These are UI controls, so constructing one to throw it away probably costs more than a trivial object, and it reads badly at the call site.

The knowledge I need is already there, but it is locked in a local variable. The TVA case does nothing except set the exception flag, and the final condition uses that flag to tell a deliberate null from a forgotten type. Nothing outside the method can read it. The need is therefore to lift that distinction out of the method and give it a name callers can use, rather than to invent a new rule.

I add PossedeCriteresAvances, which takes a TypeForme and returns a bool. It returns true for the types that have a control, false for TVA, and throws EnumException for anything else. Returning false for an unknown type would be simpler, but it would blur exactly the line the flag draws now: a type someone forgot to wire up would look like one that deliberately has no criteria, and the screen would silently hide something. Both methods should complain in the same way, so the message moves to a private constant that each of them formats with the type name and CurrentUICulture.

The obvious shortcut is to call the existing method and compare the result with null, but that builds the control, which is the very thing to avoid. Another route is a table of constructor delegates keyed by form type, which would leave one list instead of two. It would mean rewriting every case of a switch that works, and that is too much for one yes-or-no question. I accept a second list and make sure that a disagreement between the two is noticed in the direction that matters.

That protection sits in the final check of GetTypeEditionUIControl. The flag and the TVA case disappear, and the condition becomes control == null together with a true answer from PossedeCriteresAvances. If a type is declared as having criteria but the creating switch has no case for it, the method throws instead of returning a null nobody expects. The opposite slip, a case in the creating switch without an entry in the new method, still creates the control but makes the new question throw, so it is loud as well.

Take TVA. At present the switch sets exception to true, control stays null, the condition is false and null is returned. With the new lines no case matches, control is null, PossedeCriteresAvances returns false, and null is returned again. Take a value outside the enumeration such as 999, assuming it is undefined. At present control is null and the flag is false, so EnumException is thrown with '999' in the text. Afterwards the same exception type with the same text is thrown, only from inside the new method while the condition is evaluated. For EtatsFinanciers control is not null, so the condition stops at its first half and the new method is not even called.

SaisieCriteresEditionForm passes its typeForme to GetTypeEditionUIControl and stores the result; that call compiles unchanged and gets what it gets now. I do not switch it over to the new question here, since it may well need the control anyway. The header comment has to mention the new method, and the comments about the flag have to go, because they would describe something that no longer exists.

A test should pin down that the new method returns false for TVA and true for each type with a control, and that both methods throw EnumException with identical text for an undefined value. The most useful one walks over all values of TypeForme and checks that PossedeCriteresAvances is true exactly when GetTypeEditionUIControl returns something other than null. That keeps the two lists together, though creating the controls probably requires a UI thread in the test runner.

@@ -1,7 +1,8 @@
 /*
  * Selects the advanced-criteria control for an edition form type through a switch that creates a
- * new control on each call. Callers get null for TVA and an EnumException for any form type the
- * switch does not list.
+ * new control on each call. Callers get null for TVA and an EnumException for any other form type
+ * the switch does not list. PossedeCriteresAvances tells beforehand whether a form type has such a
+ * control, without creating it.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Editions.UIControls
 {
@@ -11,12 +12,35 @@
 
   internal static class CriteresAvanceUIControlFactory
   {
+    private const string MessageTypeSansControle =
+      "Aucune entité héritant de CriteresAvancesUIControlBase n'a été trouvée pour le type d'édition '{0}'.";
+
+    // Tells whether a form type has an advanced-criteria control, without creating one. TVA
+    // deliberately has none; a type that is not listed here throws.
+    internal static bool PossedeCriteresAvances(TypeForme typeForme)
+    {
+      switch (typeForme)
+      {
+        case TypeForme.BalanceAnalytique:
+        case TypeForme.CompteExploitationAnalytique:
+        case TypeForme.GrandLivreAnalytique:
+        case TypeForme.Balance:
+        case TypeForme.GrandLivre:
+        case TypeForme.Journal:
+        case TypeForme.SuiviDesTiers:
+        case TypeForme.EtatsFinanciers:
+          return true;
+        case TypeForme.TVA:
+          return false;
+        default:
+          throw new EnumException(
+            string.Format(CultureInfo.CurrentUICulture, MessageTypeSansControle, typeForme.ToString()));
+      }
+    }
+
     internal static CriteresAvancesUIControlBase GetTypeEditionUIControl(TypeForme typeForme)
     {
       CriteresAvancesUIControlBase control = null;
-      // Marks form types that deliberately have no advanced-criteria control, so the null result
-      // is returned instead of thrown.
-      bool exception = false;
 
       switch (typeForme)
       {
@@ -44,21 +68,17 @@
         case TypeForme.EtatsFinanciers:
           control = new EtatsFinanciers.CriteresAvancesEditionEtatFinancierUIControl();
           break;
-        // TVA leaves control null but sets the flag, so for TypeForme.TVA the method returns null;
-        // for TypeForme.Balance it returns a new CriteresAvancesEditionBalanceUIControl.
-        case TypeForme.TVA:
-          exception = true;
-          break;
       }
 
-      // Only a form type that reaches no case ends up here with control null and the flag false;
-      // the message names that type.
-      if (control == null && !exception)
+      // A null control is right only where PossedeCriteresAvances answers false, as for TVA. That
+      // method throws by itself for a type it does not list; the throw below covers a type listed
+      // there but missing from the switch above.
+      if (control == null && PossedeCriteresAvances(typeForme))
       {
         throw new EnumException(
           string.Format(
             CultureInfo.CurrentUICulture, 
-            "Aucune entité héritant de CriteresAvancesUIControlBase n'a été trouvée pour le type d'édition '{0}'.",
+            MessageTypeSansControle,
             typeForme.ToString()));
       }
 
